Cloud saves on Android settle conflicts by keeping the version with the longest playtime, yet every save we write claims a playtime of zero. When two devices have diverged, the rule has nothing to compare, and the progress of the player's longer game can lose. Saves should carry the time actually played, growing from one save to the next, and time from a write that failed must still count in the following one. Clearing the cloud save should keep the accumulated time too, so that an older copy does not outrank the cleared one. The save contents must stay as they are.

The conflict rule and the data it works on do not fit together. The comment on OpenSavedGame says that conflicts are resolved by keeping the version with the longest playtime, but both places that call SaveGame build totalPlaytime as new TimeSpan(0) and pass it on, and SaveGame hands that value to WithUpdatedPlayedTime. Every version this class commits therefore has the same played time. In a conflict between two such versions the longest playtime is a tie, and the winner is whatever Play Games does with a tie, which has nothing to do with how much the player has played.

I could swap the strategy for one based on the last change, but that would favour the device that synced most recently, even if it was only opened for a minute. The longest playtime is a sensible rule for a game with levels and money. What it lacks is input, so I keep the rule and supply the number.

The total has to come from somewhere that survives a restart and a change of device. The opened metadata already has it: ISavedGameMetadata exposes TotalTimePlayed, the same value that WithUpdatedPlayedTime writes. So the new total is what the opened save records plus the time played since this process last committed successfully. Keeping a separate total in PlayerPrefs or in the save string would mean touching the stored format and would drift apart between devices. The bytes passed to CommitUpdate are not affected by my approach.

For the time within the process I use Time.realtimeSinceStartup, converted to a TimeSpan. It does not move when the player changes the device clock, which DateTime.Now would. It probably also counts some time spent in the background, depending on the platform, so the figure is closer to time running than to time at the controls. For ranking two versions of one save that is good enough, and far better than zero.

I need to remember how much of that uptime is already in a save, and I make that field static. CloudFactory builds the class with new AndroidCloud(), and I do not want the sum to depend on that happening only once. With an instance field, a second object would start from zero and add the whole uptime again. The uptime belongs to the process, so the mark beside it should too.

The mark may only move once a commit has succeeded. I read the uptime once at the start of SaveGame, use it for the total, and capture it in the callback given to CommitUpdate, which then passes the status on to OnSavedGameWritten so the result is logged as before. Capturing the value matters because a second commit may start before the first one answers, and a shared pending field would then credit the first answer with the second one's time. The callback also refuses to move the mark backwards, in case answers arrive out of order.

Take a save that records two hours, with a first commit 600 seconds after startup. Today it is written with a played time of zero. With the new lines it is written as 2:10:00 and, on success, the mark becomes 600 seconds. If the next commit comes at 900 seconds and fails, the mark stays at 600. A third at 1000 seconds, opened on the 2:10:00 version, then writes 2:16:40, so the 400 seconds since the last good write are all there. Today all three pass zero.

Clearing the save needs the same treatment. SaveEmptyDataToCloud also passes zero, which is harmless only while everything else is zero. Once regular saves carry real time, an emptied save at zero would lose to any older copy in a conflict, and the progress the player cleared could come back. As both callers now want the same calculation, I move it behind SaveGame and drop the parameter. The method is private, so nothing outside the class is touched.

Some cases stay imperfect. Saves already in the cloud carry zero, so they begin at zero and grow from there. A device still running an older build keeps writing zero and will lose conflicts against an updated one, and its write also resets the total. If a save is opened before an earlier commit lands but committed after that commit is confirmed, the total misses the earlier stretch; I accept that rather than queue the writes. Should the metadata ever give a negative time for an unknown value, I treat it as zero so that it cannot eat into the new time.

A test with a fake metadata object and saved game client should pin down the sums above: the total after one success, the unchanged mark after a failure, and the catch-up on the next write. It should also check that clearing a save that records two hours never commits less than two hours, and that a fresh AndroidCloud in the same process does not count the same uptime twice.

@@ -41,6 +41,12 @@
 		/// empty until a non-empty save has been received.
 		/// </summary>
 		private string _tempGameData = string.Empty;
+		/// <summary>
+		/// Time since startup that is already included in the played time of a committed save. It is
+		/// static because the uptime it is compared with belongs to the process, so a second
+		/// instance must not count the same time again.
+		/// </summary>
+		private static TimeSpan _recordedUptime = TimeSpan.Zero;
 
 		/// <summary>
 		/// Clears the cloud save by opening it and, in the open callback, committing an empty
@@ -69,10 +75,9 @@
 				byte[] savedData = Extension.IO.ToByteArray(string.Empty);
 
 				Debug.Log("=== Trying to save an empty data to cloud");
-				// Played time is written as zero both here and in the regular write path, which
-				// are the two callers of SaveGame.
-				var totalPlaytime = new TimeSpan(0);
-				SaveGame(game, savedData, totalPlaytime);
+				// SaveGame carries the played time of the replaced save forward, so that an older
+				// copy does not outrank the emptied one in a conflict.
+				SaveGame(game, savedData);
 			}
 			else
 			{
@@ -492,7 +497,8 @@
 
 		/// <summary>
 		/// The mode is recorded before the call because OnSavedGameOpened reads _saveMode when the
-		/// callback fires. Conflicts are resolved by keeping the version with the longest playtime.
+		/// callback fires. Conflicts are resolved by keeping the version with the longest playtime,
+		/// which is the played time that SaveGame adds up from one commit to the next.
 		/// A synchronous exception is reported as Error only for reads.
 		/// </summary>
 		private void OpenSavedGame(string name, SaveMode mode)
@@ -586,8 +592,7 @@
 
 						Debug.Log("Try save to cloud : " + newData);
 
-						var totalPlaytime = new TimeSpan(0);
-						SaveGame(game, savedData, totalPlaytime);
+						SaveGame(game, savedData);
 					}
 					else
 					{
@@ -608,12 +613,32 @@
 		}
 
 		/// <summary>
-		/// Commits the bytes with metadata whose description includes the current local time. The
-		/// result is only logged by OnSavedGameWritten.
-		/// </summary>
-		private void SaveGame(GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime)
+		/// Played time for the next commit: the time recorded in the opened save plus the part of
+		/// the given uptime that no successful commit has included yet.
+		/// </summary>
+		private TimeSpan GetTotalPlaytime(GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game, TimeSpan uptime)
+		{
+			TimeSpan playedBefore = game.TotalTimePlayed;
+
+			// A negative value can only mean that the time is unknown.
+			if (playedBefore < TimeSpan.Zero)
+				playedBefore = TimeSpan.Zero;
+
+			return playedBefore + (uptime - _recordedUptime);
+		}
+
+		/// <summary>
+		/// Commits the bytes with metadata whose description includes the current local time and
+		/// whose played time continues from the opened save. A successful commit marks the uptime as
+		/// recorded. The result is only logged by OnSavedGameWritten.
+		/// </summary>
+		private void SaveGame(GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game, byte[] savedData)
 		{
 			Debug.Log("Save game");
+
+			// Read once, so that the committed total and the mark set on success agree.
+			TimeSpan uptime = TimeSpan.FromSeconds(Time.realtimeSinceStartup);
+			TimeSpan totalPlaytime = GetTotalPlaytime(game, uptime);
 
 			GooglePlayGames.BasicApi.SavedGame.ISavedGameClient savedGame = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
 
@@ -623,7 +648,15 @@
 				.WithUpdatedDescription("Save game at " + DateTime.Now);
 
 			GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate updatedMetadata = builder.Build();
-			savedGame.CommitUpdate(game, updatedMetadata, savedData, OnSavedGameWritten);
+			savedGame.CommitUpdate(game, updatedMetadata, savedData, (status, writtenGame) =>
+			{
+				// After a failure the mark stays, so the next commit includes this time as well.
+				// Answers may arrive out of order, so the mark never moves back.
+				if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success && uptime > _recordedUptime)
+					_recordedUptime = uptime;
+
+				OnSavedGameWritten(status, writtenGame);
+			});
 		}
 
 		private void OnSavedGameWritten(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game)
